In edit mode, pressing OK always writes the product back and announces "Selected Product Edited Successfully!", even when the user opened the dialog and changed nothing. The stored product is rewritten with its own values and the user is told an edit happened that did not. When nothing differs from the product the dialog was opened with, OK should skip the save and tell the user there was nothing to save. A real change to any field must save exactly as today, and adding products must not change at all.

When the dialog is opened with an existing product, the constructor copies Name, Author, Price and AvailableCOUNT into the four text boxes and sets isedit. On OK, check_validity_product runs first. If it passes, the edit branch builds a new product with editingproduct.ID and the parsed box contents, hands it to productdataaccess.editproduct, closes the window and shows a success message. Nothing in that path asks whether the values differ from the ones the dialog started with.

So the common case of opening a product to look at it and pressing OK instead of Cancel costs a write to the data layer and produces a message claiming an edit. The write is harmless in content, since the values are the same, but it is still a save. Depending on how editproduct stores things, it probably rewrites the whole backing store. The message is plainly misleading.

The dialog already has everything it needs to tell. editingproduct is kept for the life of the window and is documented as read only, and the edit branch builds editedpro from the boxes. Comparing the two objects field by field answers the question directly. I will put that comparison in a small private method, is_unchanged, placed next to check_validity_product. When it returns true, the edit branch closes the window and shows an information message, "No changes were made to the selected product.", with the caption "Nothing to save". It then returns before editproduct is reached. Close comes before the message box, the same order the existing success paths use.

I considered tracking a dirty flag from TextChanged handlers instead. That needs wiring in the XAML, which I do not want to touch for this. It also gives the wrong answer when a user types a character and deletes it again: the flag says changed while the values are identical. Comparing the parsed values at the moment of OK has neither problem. It also reuses editedpro, which is built from exactly what would be saved. Disabling the OK button until something changes would need XAML too, and an unexplained greyed-out button is worse than a clear message.

How each field is compared matters, because the comparison should mean "would the save alter anything". Name and Author are saved as the raw Text of their boxes, untrimmed and with the original case; only the validator's private copies are trimmed and lowercased. So the comparison uses string.Equals with StringComparison.Ordinal on the raw values. A trailing space or a change of case is something the save would store, so it counts as a change. Comparing the validator's trimmed, lowercased copies would be wrong: it would treat "dune" and "Dune" as equal and silently refuse a user's capitalisation fix.

Price is compared as a decimal with ==. The constructor formats pr.Price with the current culture, and Convert.ToDecimal reads it back with the same culture, so an untouched price box parses to exactly the original value, scale included. Decimal equality ignores scale, so "12.5" typed over "12.50" also counts as unchanged. Strictly, the save would have changed the stored scale from 12.50 to 12.5. I think treating that as no change is right, because the price itself is the same. I will say so in the method's summary so the choice is visible.

AvailableCOUNT is compared as ulong. The box is parsed with Convert.ToUInt64, whose default style tolerates surrounding spaces, so " 3 " and "3" both equal an original count of 3. That is correct, since the same parse feeds the save. The ID needs no comparison, because editedpro takes it from editingproduct.

Ordering matters too. The comparison runs only after check_validity_product has returned true and editedpro has been built, so the Convert calls have already succeeded on validated text by then. An invalid edit still stops at the error label exactly as now. For example, emptying the name still shows "**name is invalid!" and keeps the window open; it does not show the nothing-to-save message. Only a valid form that matches the original takes the new exit.

Take a product opened with Name "Dune", Author "Herbert", Price 12.50 and AvailableCOUNT 3, where the user presses OK straight away. Today editproduct receives a product with the same ID and those four values, the window closes, and "Selected Product Edited Successfully!" appears. With the check, is_unchanged sees identical strings, 12.50 == 12.50 and 3 == 3, so editproduct is not called, the window closes, and "No changes were made to the selected product." appears. If the user instead changes the count box to 4, the comparison fails on AvailableCOUNT, and behaviour is identical to today: editproduct gets the new object and the success message appears.

Add mode is untouched. The else branch still calls getnextid and addproduct and shows the same message, and getnextid remains reachable only from that branch. Both constructors keep their signatures, so the two call sites, one passing only the data access object and one also passing currentproduct, compile and behave as before. The main window probably refreshes its list after the dialog closes either way, and a skipped save leaves that list correct.

A null Name or Author on the original product deserves a thought. string.Equals handles nulls without throwing. A null Name shows as an empty box, but the validator rejects an empty name before the comparison runs, so the user has to type something. Any typed value differs from null, so the edit is saved. That is the desired outcome. editingproduct itself is dereferenced the same way editingproduct.ID already is, and that is safe because isedit and editingproduct are set together in the same constructor.

Some comments have to follow the behaviour. The file header says OK in edit mode sends the product to editproduct, which is no longer unconditional. The comment in the edit branch says a new object with the old ID "is sent", which needs the same qualification. The field summary for editingproduct and the constructor's remark about the price round trip gain a sentence each, since the round trip is now what lets OK recognise an untouched price.

A test should pin down several things. Opening a product and pressing OK without touching anything makes no editproduct call and shows the nothing-to-save message. Changing only the case of the name, or adding a trailing space to the author, still calls editproduct. Retyping "12.50" as "12.5" is treated as unchanged. A count typed with surrounding spaces but the same number is unchanged. Invalid input still shows the validator's message without either save path running. Add mode still calls getnextid and addproduct exactly once per OK.

@@ -1,7 +1,9 @@
 /*
  * A dialog that adds or edits a product with a name, author, price and available count. The
  * constructor chosen sets the mode. Given a product, it fills the boxes and sets isedit, so OK
- * sends a product with the same ID to editproduct. Without one, OK gets an ID from getnextid and
+ * sends a product with the same ID to editproduct, unless every field still matches the product
+ * the dialog was opened with; then nothing is saved and the user is told there was nothing to
+ * save. Without one, OK gets an ID from getnextid and
  * calls addproduct. check_validity_product gates both paths and keeps the window open with a
  * message in error_label when a field fails.
  */
@@ -22,6 +24,7 @@
         bool isedit;
         /// <summary>
         /// Null in add mode, and read only when isedit is true, which the same constructor sets.
+        /// In edit mode it is also what the boxes are compared with before anything is saved.
         /// </summary>
         product? editingproduct;
         public Add_edit_product(product_dataaccess prodataaccess)
@@ -41,7 +44,7 @@
             this.tbproductauthor.Text = pr.Author;
             // The price is formatted with the current culture, which is also the culture
             // Convert.ToDecimal and decimal.TryParse use later. An unchanged price therefore
-            // parses back to the same value.
+            // parses back to the same value, which lets OK recognise that it was not edited.
             this.tb_product_price.Text = pr.Price.ToString();
             this.tb_product_availablecount.Text = pr.AvailableCOUNT.ToString();
 
@@ -61,8 +64,9 @@
                 {
                     // Convert.ToUInt64 and Convert.ToDecimal parse text the validator has already
                     // accepted, and their default styles also allow the spaces the validator
-                    // trimmed. A new object with the old ID is sent, so editingproduct itself is
-                    // not changed.
+                    // trimmed. A new object with the old ID is built, so editingproduct itself is
+                    // not changed. It is sent to editproduct only when it differs from
+                    // editingproduct.
                     var editedpro = new product
                     {
                         ID = editingproduct.ID, 
@@ -71,6 +75,15 @@
                         AvailableCOUNT = Convert.ToUInt64(this.tb_product_availablecount.Text),
                         Price = Convert.ToDecimal(this.tb_product_price.Text),
                     };
+
+                    if (is_unchanged(editedpro))
+                    {
+                        // Nothing differs from the product the dialog was opened with, so the
+                        // stored data is left alone instead of being rewritten with itself.
+                        this.Close();
+                        MessageBox.Show("No changes were made to the selected product.", "Nothing to save", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
 
                     productdataaccess.editproduct(editedpro);
                     this.Close();
@@ -146,5 +159,19 @@
             }
             return isvalid;
         }
+
+        /// <summary>
+        /// True when pr, built from the boxes in edit mode, holds the same name, author, price and
+        /// count as editingproduct. Name and author are compared exactly as they would be saved, so
+        /// added spaces or a change of case count as edits. Price is compared as a decimal value, so
+        /// "12.5" typed over "12.50" is the same price, and count is compared as a number.
+        /// </summary>
+        bool is_unchanged(product pr)
+        {
+            return string.Equals(pr.Name, editingproduct.Name, StringComparison.Ordinal)
+                && string.Equals(pr.Author, editingproduct.Author, StringComparison.Ordinal)
+                && pr.Price == editingproduct.Price
+                && pr.AvailableCOUNT == editingproduct.AvailableCOUNT;
+        }
     }
 }
